Incremental sync sends the Ids of every locally stored row of a model in a single request when asking the server which were deleted. That request grows without limit with the model. Keep each one bounded in size, while still collecting all deletions before the sync continues.

The incremental load reads every row Id from the main storage into `metadata.ExistingRowIds`, and `GetRowsDeletedOnServer` passes that whole collection to either `GetViewDeletedValuesAsync` or `GetModelDeletedValuesAsync`. Nothing caps it. Row downloads already have a page size, `DefaultDataModelGetValuesLimit`, but the deletion check grows with the table even when hardly anything has changed. A model holding 12,000 rows puts 12,000 Ids into one call, and a larger one is more likely to hit a request size or time limit.

I split the Ids in the incremental delegate and let `GetRowsDeletedOnServer` take the slice it should ask about, so its view/model choice and the snapshot it sends stay as they are. Reusing the existing limit of 5000 avoids a second number to tune; its summary then has to mention this use. Trimming `ExistingRowIds` itself is not an option: it has to keep the full set, because the later split between inserts and updates probably depends on it. The answers go into one list, and `DeletedRows` is assigned only after the last request, so handlers of the context still get a single combined result. Callers build this delegate with the same arguments as before.

With 12,000 stored Ids, the present code makes one request; the new loop makes three, with 5000, 5000 and 2000 Ids. With exactly 5000 there is one request, because the offset then equals the length and the loop ends. With no stored rows I keep the single request with an empty list, as happens today, which is why the check sits at the end of the loop. The cancellation token goes to every request.

This relies on the server judging each Id it receives on its own, which the method's summary suggests but which still has to be checked against the API. If it returned deletions beyond the Ids sent, the combined list could hold repeats, and deleting an Id twice is probably harmless. A test should pin the slice sizes for 0, 5000, 5001 and 12,000 Ids, check that every Id is sent exactly once, that deletions from the first and last slices both reach `DeletedRows`, and that `ExistingRowIds` stays complete.

@@ -33,7 +33,8 @@
 {
 	/// <summary>
 	/// Page size for row requests, 5000 rows. A page that comes back with at least this many rows
-	/// is taken as full, and another page is requested.
+	/// is taken as full, and another page is requested. The same number is the most row Ids sent in
+	/// one request for deleted rows.
 	/// </summary>
 	private const int DefaultDataModelGetValuesLimit = 5 * 1000;
 
@@ -404,8 +405,23 @@
 				// The server is asked which of the rows held in the main storage it deleted, then
 				// for the rows changed since the stored snapshot, page by page as in the full load.
 				var repository = context.DAL.GetDataModelRowsRepository(metadata.Model, metadata.Columns, context.GetDMStorageId(metadata.Model));
-				metadata.ExistingRowIds = (await repository.GetAllAsync(blockOptions.CancellationToken)).Map(row => row.Id).ToArray();
-				metadata.DeletedRows = await GetRowsDeletedOnServer(logger, context, apiService, metadata, blockOptions.CancellationToken);
+				var existingRowIds = (await repository.GetAllAsync(blockOptions.CancellationToken)).Map(row => row.Id).ToArray();
+				metadata.ExistingRowIds = existingRowIds;
+
+				// The Ids are sent in portions so that a request does not grow with the model. With
+				// no stored rows, one request with an empty list is still made.
+				var deletedRowIds = new List<long>();
+				int offset = 0;
+				do
+				{
+					var rowIds = existingRowIds.Skip(offset).Take(DefaultDataModelGetValuesLimit).ToArray();
+					var deletedRows = await GetRowsDeletedOnServer(logger, context, apiService, metadata, rowIds, blockOptions.CancellationToken);
+					deletedRowIds.AddRange(deletedRows.Items);
+					offset += DefaultDataModelGetValuesLimit;
+				}
+				while (offset < existingRowIds.Length);
+
+				metadata.DeletedRows = new DataModelDeletedRowsDTO([.. deletedRowIds]);
 
 				var rows = new List<DataModelRowDTO>();
 				DataModelRowDTO[] portion;
@@ -710,24 +726,25 @@
 	}
 
 	/// <summary>
-	/// Picks the view or model endpoint by ViewId. It sends the locally known row Ids and the
+	/// Picks the view or model endpoint by ViewId. It sends the given portion of row Ids and the
 	/// snapshot so the server can report which of them are gone.
 	/// </summary>
 	private static async Task<DataModelDeletedRowsDTO> GetRowsDeletedOnServer(ILogger logger,
 		ISyncContext context,
 		IDataModelApiService apiService,
 		DataModelSyncContext metadata,
+		long[] rowIds,
 		CancellationToken cancellationToken)
 	{
 		return metadata.Model.ViewId > 0
 			? await apiService.GetViewDeletedValuesAsync(logger,
-				metadata.ExistingRowIds,
+				rowIds,
 				metadata.Model.ViewId,
 				metadata.Snapshot,
 				context.AuthToken,
 				cancellationToken)
 			: await apiService.GetModelDeletedValuesAsync(logger,
-				metadata.ExistingRowIds,
+				rowIds,
 				metadata.Model.ModelId,
 				metadata.Snapshot,
 				context.AuthToken,
